The tender-versus-bid item table comparison reads the same two tables twice, once in the R_Ver1_6_2021 path and once in the pre-R_Ver1_3_2021 path. Each read is its own hand-copied loop, and the copies have drifted apart. The older copy skips the "tender not read" fallback, so when no tender XML was loaded, an old-version bid makes CheckXmyzx throw instead of returning "B002" with messages. Both paths should build their row lists the same way. An unread tender should count as a tender with no rows, so the older check reports a mismatch like the newer one does.

CheckXmyzx compares the bid's 分项报价表 (table RT01070020) with the tender's requirement table, whose code is held in CodePrefix. It does this in two version-gated places. For R_Ver1_6_2021 and later it compares seven fields per row: sequence, name, unit, quantity, report code, section name and table number. For versions before R_Ver1_3_2021 it runs an older comparison on the first four fields only. Both places open-code the same nested loops. Each walks every 数据表子目 with the matching 数据表代码, skips tables whose 数据行子目 count is zero, and creates a CLSBFxbjInfo per row. Each then looks up every 数据列子目 by 数据列代码 and assigns the value when the column is present.

The two copies already disagree in one way that matters. The newer path reads the tender table through `zbelRoot == null ? new List<XElement>() : ...`. The older path calls `zbelRoot.Element("正文")` directly, and its own comment says it "reads zbelRoot without the null fallback used above". zbelRoot stays null whenever the tender is not loaded. That covers every package type other than RTB, and also an RTB package whose zbwj folder has no file ending in zb.xml. In that second case the load is handed a null file name and the catch records a message. So an old-version bid checked without a tender hits a NullReferenceException inside the try/finally around the bid tree. The finally empties elRoot, and the exception then leaves CheckXmyzx. Any messages already gathered, such as the missing-file line, are lost to the caller. CheckEbidFile assigns the result to errcode1 and reads err and errMsg. It would get an exception instead of "B002" with an explanation, which is probably handled much more coarsely further up.

The root cause is the duplication, not just one missing `== null`. The table-reading logic is written out four times for these two tables. Whenever one copy gets a fix, the others have to be found and patched by hand. That is how the fallback ended up in one path and not the other. I want a single private static reader that takes the root element, the table code and the seven column codes, and returns the filled list. When the root is null it returns an empty list, so "tender not read" means the same thing everywhere it is used.

One option is to keep the loops and copy the null test into the older path. That is a one-line fix, but it leaves roughly a hundred near-identical lines ready to drift again. Another option is a generic reader driven by a dictionary of setters, which could also serve the 投标公函附录 and 集中采购招标项目清单 tables. That needs a different field set per table and lambdas per column, which is more machinery than this file uses anywhere. It would also widen the scope beyond the requirement-table comparison. A reader with seven positional column-code parameters fits the two item tables exactly. The bid calls it with RT0107002001–04 and 09–11. The tender calls it with CodePrefix plus 01, 02, 05, 04, 09, 10 and 11, keeping the tender's quirk that unit comes from suffix 05.

The older path currently reads only the first four columns. With the shared reader it also fills bjbh, bdmc and bgxh on each row. Its matching lambda compares only xh, mc, dw and sl, so those extra fields never influence the result. The message text and the exactly-one rule stay as they are. Reading three extra columns per row costs little next to the rest of the method.

With the reads gone, the older block no longer needs its local `fxbjInfo` or `dataTableEleR03List`, so both declarations go. In the newer block `fxbjInfo` must stay, because the appendix loops and the single-row check later assign to it. `dataTableEleR03List` is a different matter. Its declaration currently sits on the RT01070020 read, which disappears, yet the RT01070038 and RZ01010033 reads still assign to it. So the RT01070038 read, the first remaining use, becomes the declaration with `List<XElement>`. The RZ01010033 read keeps its plain assignment and its own null fallback.

The lists in the newer block are reassigned later (`zbFxbjInfoList = new List<CLSBFxbjInfo>()`) for the appendix comparison. Declaring them from the reader's return value keeps that reassignment valid. In the older block they are simply declared from the reader.

Comments have to follow the code. The note on zbelRoot's declaration says the list reads "at 200 and 294" test for null. Those are positions, and they become wrong as soon as code moves. It should say that every read of the tender's tables falls back to an empty list. The older block's comment about reading zbelRoot without the fallback becomes false and must say the opposite. The per-row comments move into the reader: empty tables add nothing, a missing column leaves the default, and the tender column order is explained where CodePrefix is passed.

Example one is an RTB package whose tender folder is empty, with a bid at a version below R_Ver1_3_2021 holding three RT01070020 rows. Today msgSB first gets the "XML数据文件不存在" line and the exception-read line, and err is false. The pre-1.3 block then throws on `zbelRoot.Element`, so the caller sees a NullReferenceException and none of those messages. With the shared reader, zbFxbjInfoList is empty and tbFxbjInfoList has three rows. The counts 0 and 3 differ, listsMatch is false, and the four-column 分项报价表 message is added. Later the report code and section number checks compare against empty tender values. The method then returns "B002" with every message joined in msg.

Example two is the same situation with an empty RT01070020 table in the bid. Both lists are empty, the counts match, both loops do nothing, and listsMatch stays true. No 分项报价表 message appears, which matches what the newer path already does for an unread tender with an empty bid table.

For normal inputs nothing a caller sees should change. The reader visits tables in document order and rows in document order, as the loops do now. It assigns the same fields from the same column codes. Dropping the `Count() > 0` guard is harmless, because iterating an empty sequence adds nothing. The matching logic and messages are untouched. One edge stays as it is. A 数据列子目 or 数据表子目 without its code attribute still throws from the lookup lambda. For the older path this can now happen on columns 09–11 too, which the newer path already exposes.

The only behaviour change callers can notice is the one asked for. An old-version bid with no tender loaded now produces a mismatch message, or passes when the bid table is empty too, instead of throwing out of CheckXmyzx.

Tests should cover three cases. First, an RTB package with no tender file and a pre-1.3 bid with rows must return "B002" without throwing, with the 分项报价表 four-column message in msg. Second, the same case with an empty bid table must not produce that message. Third, a ≥1.6 bid whose rows match an equipment tender (CodePrefix RZ01050092) must still pass, which shows the suffix-05 unit mapping survived. A further case with duplicate bid rows A, A against tender rows A, B should still fail in both paths.

@@ -67,8 +67,8 @@
                 string CodePrefix = "RZ01050091";//材料设备需求表Code
 
 
-            // Stays null unless the package is RTB and the load succeeds; the list reads at 200
-            // and 294 test for null and fall back to an empty list.
+            // Stays null unless the package is RTB and the load succeeds; every read of its tables
+            // tests for null and falls back to an empty list.
             XElement zbelRoot = null;
             if (packInfo.PackageType == WjType.RTB)
             {
@@ -223,91 +223,18 @@
 
                             // Both lists use the same row type so that tender and bid rows can be
                             // compared field by field.
-                            List<CLSBFxbjInfo> zbFxbjInfoList = new List<CLSBFxbjInfo>();
-                            List<CLSBFxbjInfo> tbFxbjInfoList = new List<CLSBFxbjInfo>();
-
                             CLSBFxbjInfo fxbjInfo = null;
 
                             // Bid item rows come from every RT01070020 table, using columns 01–04
                             // and 09–11 mapped to sequence, name, unit, quantity, report code,
                             // section name and table number.
-                            List<XElement> dataTableEleR03List = elRoot.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == "RT01070020").ToList();
-                            foreach (var dataTableEle in dataTableEleR03List)
-                            {
-                                // Tables without rows add nothing, so an empty bid table yields an
-                                // empty list.
-                                if (dataTableEle.Elements("数据行子目").Count() > 0)
-                                {
-                                    foreach (var dataRowEle in dataTableEle.Elements("数据行子目"))
-                                    {
-                                        // A column missing from a row leaves that field at
-                                        // whatever CLSBFxbjInfo sets by default.
-                                        fxbjInfo = new CLSBFxbjInfo();
-                                        var ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002001");
-                                        if (ele != null) fxbjInfo.xh = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002002");
-                                        if (ele != null) fxbjInfo.mc = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002003");
-                                        if (ele != null) fxbjInfo.dw = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002004");
-                                        if (ele != null) fxbjInfo.sl = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002009");
-                                        if (ele != null) fxbjInfo.bjbh = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002010");
-                                        if (ele != null) fxbjInfo.bdmc = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002011");
-                                        if (ele != null) fxbjInfo.bgxh = ele.Value;
-
-                                        tbFxbjInfoList.Add(fxbjInfo);
-                                    }
-                                }
-                            }
+                            List<CLSBFxbjInfo> tbFxbjInfoList = ReadCLSBFxbjRows(elRoot, "RT01070020", "RT0107002001", "RT0107002002", "RT0107002003", "RT0107002004", "RT0107002009", "RT0107002010", "RT0107002011");
 
                             // Reads the tender requirement table chosen by CodePrefix (materials
-                            // or equipment).
-                            dataTableEleR03List = zbelRoot == null ? new List<XElement>() : zbelRoot.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == CodePrefix).ToList();
-                            
-                            foreach (var dataTableEle in dataTableEleR03List)
-                            {
-                                if (dataTableEle.Elements("数据行子目").Count() > 0)
-                                {
-                                    foreach (var dataRowEle in dataTableEle.Elements("数据行子目"))
-                                    {
-                                        fxbjInfo = new CLSBFxbjInfo();
-                                        // The tender columns are read in the order 01, 02, 05, 04,
-                                        // 09, 10, 11: unit comes from suffix 05 and quantity from
-                                        // 04, while bid units and quantities come from 03 and 04.
-                                        var ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix+"01");
-                                        if (ele != null) fxbjInfo.xh = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "02");
-                                        if (ele != null) fxbjInfo.mc = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "05");
-                                        if (ele != null) fxbjInfo.dw = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "04");
-                                        if (ele != null) fxbjInfo.sl = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "09");
-                                        if (ele != null) fxbjInfo.bjbh = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "10");
-                                        if (ele != null) fxbjInfo.bdmc = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "11");
-                                        if (ele != null) fxbjInfo.bgxh = ele.Value;
-
-                                        zbFxbjInfoList.Add(fxbjInfo);
-                                    }
-                                }
-                            }
+                            // or equipment). The tender columns are taken in the order 01, 02, 05,
+                            // 04, 09, 10, 11: unit comes from suffix 05 and quantity from 04, while
+                            // bid units and quantities come from 03 and 04.
+                            List<CLSBFxbjInfo> zbFxbjInfoList = ReadCLSBFxbjRows(zbelRoot, CodePrefix, CodePrefix + "01", CodePrefix + "02", CodePrefix + "05", CodePrefix + "04", CodePrefix + "09", CodePrefix + "10", CodePrefix + "11");
 
                             // The lists match only when their counts are equal and every row on
                             // either side equals exactly one row on the other side across all
@@ -353,7 +280,7 @@
                             // Appendix rows come from RT01070038, using columns 01, 02, 03, 06 and
                             // 07: sequence, report code, section name, and the prices without and
                             // with tax.
-                            dataTableEleR03List = elRoot.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == "RT01070038").ToList();
+                            List<XElement> dataTableEleR03List = elRoot.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == "RT01070038").ToList();
                             foreach (var dataTableEle in dataTableEleR03List)
                             {
                                 if (dataTableEle.Elements("数据行子目").Count() > 0)
@@ -485,67 +412,16 @@
                             }
                         }
                         // Versions earlier than R_Ver1_3_2021 run the older four-field item check.
-                        // It reads zbelRoot without the null fallback used above.
+                        // It reads the same two tables as above, so a tender that was not read
+                        // also counts as having no rows here.
                         if (!string.IsNullOrEmpty(packInfo.verInfo.dataVersion) &&
                             CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "R_Ver1_3_2021") < 0)
                         {
 
-                            List<CLSBFxbjInfo> zbFxbjInfoList = new List<CLSBFxbjInfo>();
-                            List<CLSBFxbjInfo> tbFxbjInfoList = new List<CLSBFxbjInfo>();
-
-                            CLSBFxbjInfo fxbjInfo = null;
-
-                            // This is the same bid item read as above but with only sequence,
-                            // name, unit and quantity.
-                            List<XElement> dataTableEleR03List = elRoot.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == "RT01070020").ToList();
-                            foreach (var dataTableEle in dataTableEleR03List)
-                            {
-                                if (dataTableEle.Elements("数据行子目").Count() > 0)
-                                {
-                                    foreach (var dataRowEle in dataTableEle.Elements("数据行子目"))
-                                    {
-                                        fxbjInfo = new CLSBFxbjInfo();
-                                        var ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002001");
-                                        if (ele != null) fxbjInfo.xh = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002002");
-                                        if (ele != null) fxbjInfo.mc = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002003");
-                                        if (ele != null) fxbjInfo.dw = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "RT0107002004");
-                                        if (ele != null) fxbjInfo.sl = ele.Value;
-
-                                        tbFxbjInfoList.Add(fxbjInfo);
-                                    }
-                                }
-                            }
-
-                            dataTableEleR03List = zbelRoot.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == CodePrefix).ToList();
-
-                            foreach (var dataTableEle in dataTableEleR03List)
-                            {
-                                if (dataTableEle.Elements("数据行子目").Count() > 0)
-                                {
-                                    foreach (var dataRowEle in dataTableEle.Elements("数据行子目"))
-                                    {
-                                        fxbjInfo = new CLSBFxbjInfo();
-                                        var ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "01");
-                                        if (ele != null) fxbjInfo.xh = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "02");
-                                        if (ele != null) fxbjInfo.mc = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "05");
-                                        if (ele != null) fxbjInfo.dw = ele.Value;
-
-                                        ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == CodePrefix + "04");
-                                        if (ele != null) fxbjInfo.sl = ele.Value;
-                                        zbFxbjInfoList.Add(fxbjInfo);
-                                    }
-                                }
-                            }
+                            // The rows are read with the same seven columns as above; only
+                            // sequence, name, unit and quantity take part in this comparison.
+                            List<CLSBFxbjInfo> tbFxbjInfoList = ReadCLSBFxbjRows(elRoot, "RT01070020", "RT0107002001", "RT0107002002", "RT0107002003", "RT0107002004", "RT0107002009", "RT0107002010", "RT0107002011");
+                            List<CLSBFxbjInfo> zbFxbjInfoList = ReadCLSBFxbjRows(zbelRoot, CodePrefix, CodePrefix + "01", CodePrefix + "02", CodePrefix + "05", CodePrefix + "04", CodePrefix + "09", CodePrefix + "10", CodePrefix + "11");
 
                             // The same exactly-one matching applies, on four fields. For example,
                             // a tender row with quantity "10" against a bid row with "10.00"
@@ -706,5 +582,50 @@
             // The return code mirrors err: "000" for pass and "B002" when any check failed.
             return err ? "000" : "B002";
         }
+
+        /// <summary>
+        /// Reads the rows of every 数据表子目 whose 数据表代码 is tableCode, taking sequence, name, unit,
+        /// quantity, report code, section name and table number from the given column codes.
+        /// A null root yields an empty list, so a tender that was not read compares as having no rows.
+        /// </summary>
+        private static List<CLSBFxbjInfo> ReadCLSBFxbjRows(XElement root, string tableCode, string xhCode, string mcCode, string dwCode, string slCode, string bjbhCode, string bdmcCode, string bgxhCode)
+        {
+            List<CLSBFxbjInfo> rows = new List<CLSBFxbjInfo>();
+            if (root == null)
+                return rows;
+            foreach (var dataTableEle in root.Element("正文").Elements("数据表子目").Where(c => c.Attribute("数据表代码").Value == tableCode))
+            {
+                // Tables without rows add nothing, so an empty table yields an empty list.
+                foreach (var dataRowEle in dataTableEle.Elements("数据行子目"))
+                {
+                    // A column missing from a row leaves that field at whatever CLSBFxbjInfo sets
+                    // by default.
+                    CLSBFxbjInfo fxbjInfo = new CLSBFxbjInfo();
+                    var ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == xhCode);
+                    if (ele != null) fxbjInfo.xh = ele.Value;
+
+                    ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == mcCode);
+                    if (ele != null) fxbjInfo.mc = ele.Value;
+
+                    ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == dwCode);
+                    if (ele != null) fxbjInfo.dw = ele.Value;
+
+                    ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == slCode);
+                    if (ele != null) fxbjInfo.sl = ele.Value;
+
+                    ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == bjbhCode);
+                    if (ele != null) fxbjInfo.bjbh = ele.Value;
+
+                    ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == bdmcCode);
+                    if (ele != null) fxbjInfo.bdmc = ele.Value;
+
+                    ele = dataRowEle.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == bgxhCode);
+                    if (ele != null) fxbjInfo.bgxh = ele.Value;
+
+                    rows.Add(fxbjInfo);
+                }
+            }
+            return rows;
+        }
     }
 }
